The Display tab quietly overwrites a frame limit or interface size that is not one of its listed choices. A value like that can come from an older or hand-edited settings file. Today such a value is shown as "120" or "100 %", and the tab saves that choice in its place the first time it is drawn, even if the player never touches the strip. A stored value should only change when the player picks something. An unlisted value should be visible as its own selected choice and kept until the player clicks a listed one.

Both choice strips in DisplayTab work the same way. Array.IndexOf looks up the stored value in GameSettings.FpsChoices or GameSettings.UiScaleChoices. When the value is missing, the strip is drawn with a fallback index: 2 for the frame limit and 1 for the interface scale. The result of Segments is then compared with the IndexOf result. On a frame with no click, Segments most likely returns the index it was given, so an unlisted value has fpsi = -1 and fpsn = 2. These differ, so the code writes FpsChoices[2] and calls Save. The existing comment says so openly: an unlisted limit "is replaced by a listed one and saved". The player never chose anything, yet the setting on disk has changed just because the tab was opened.

Here is a concrete case under the present lines. FpsLimit is 144, which is not in the list, so fpsi is -1. The strip shows "120" as selected, Segments returns 2, and the check 2 != -1 is true. FpsLimit becomes FpsChoices[2] and is saved on the first repaint. The interface scale behaves the same way. Any unlisted value is drawn as "100 %", and UiScaleChoices[1] is written back immediately.

What I want instead is for an unlisted value to appear as one extra segment at the end of the strip, labelled "Otro (…)" with the stored value inside. That segment is selected while the value is unlisted. The strip should report "no listed choice" for as long as the player leaves it alone. With the same example under the new lines, the strip reads "30, 60, 120, Sin límite, Otro (144)" with the last segment selected. Segments returns 4, and the helper maps that to -1. Since -1 equals fpsi, nothing is written. If the player clicks "60", Segments returns 1, and 1 != -1 stores FpsChoices[1] and saves, exactly as today.

I am putting this in one small helper next to VolumeRow. It takes the labels, the IndexOf result and the label for the custom segment, and it returns either a listed index or -1. Both strips call it. When the stored value is listed, the helper simply forwards to Segments with the same arguments as now, so nothing changes for normal settings. The surrounding comparison `if (fpsn != fpsi)` keeps its shape, and because the helper never returns an index past the listed choices, indexing FpsChoices and UiScaleChoices stays in range. I also map any result of Segments at or beyond the listed count, or below zero, back to -1. This keeps the guard safe even if Segments ever returns -1.

I considered two other approaches. One was to keep the fallback index and only skip the save when nothing was clicked. That would still show a lie: "120" lit up while the game runs at 144. The other was to append the custom value permanently to FpsChoices. That would touch GameSettings and its stored format, which I want to leave alone. The extra segment exists only while the value is unlisted and lives entirely in the HUD.

For the custom labels I use string concatenation of the stored value, "Otro (" + value + ")". That avoids assuming whether UiScale is kept as a fraction or a percentage; the listed labels are fixed strings and do not tell me. A fraction such as 1.2 will read "Otro (1.2)". That is plain but honest, and it goes away as soon as a listed scale is chosen. The strips keep their rectangles. The extra segment makes each cell narrower, but the 560 px that an 890 px pane leaves after the 330 px label column is enough for six short labels.

Several edge cases matter. ResetDisplay still restores listed values, so after a reset the extra segment disappears. Clicking the already selected "Otro" segment returns the custom index, which maps back to -1, so it does nothing. The two comments that described the replace-and-save behaviour become false and have to change to describe the new one.

A test should pin down three things. First, drawing the Display tab with FpsLimit or UiScale set to an unlisted value and no input leaves the value and the saved file untouched. Second, a click on a listed segment still stores that exact choice. Third, listed values render and behave exactly as before, with the same number of segments.

@@ -121,6 +121,23 @@
             y += 84f;
         }
 
+        /// <summary>
+        /// A choice strip for a setting stored as one of a list of values. When the stored value
+        /// is not in the list (index is -1), the strip shows it as one extra, selected segment
+        /// labelled custom, so the value is kept until the player picks a listed one. Returns the
+        /// listed index picked, or -1 while the unlisted value stays.
+        /// </summary>
+        int ChoiceRow(Rect r, string[] labels, int index, string custom)
+        {
+            if (index >= 0) return Segments(r, labels, index);
+            string[] all = new string[labels.Length + 1];
+            Array.Copy(labels, all, labels.Length);
+            all[labels.Length] = custom;
+            int n = Segments(r, all, labels.Length);
+            // The extra segment, or anything outside the listed choices, means "keep it".
+            return n >= 0 && n < labels.Length ? n : -1;
+        }
+
         void DisplayTab(Rect pane, float y)
         {
             // Every mode other than Windowed counts as full screen, so exclusive and borderless
@@ -137,19 +154,19 @@
             GUI.Label(new Rect(pane.x, y, 330f, 58f), "Imágenes por segundo", new GUIStyle(menuText) { alignment = TextAnchor.MiddleLeft });
             // IndexOf gives -1 when the stored limit is not one of FpsChoices.
             int fpsi = Array.IndexOf(GameSettings.FpsChoices, GameSettings.FpsLimit);
-            // An unlisted limit is shown as the third choice, "120".
-            int fpsn = Segments(new Rect(pane.x + 330f, y + 6f, pane.width - 330f, 46f),
-                new[]{"30","60","120","Sin límite"}, fpsi < 0 ? 2 : fpsi);
-            // When fpsi is -1, any index Segments returns other than -1 differs from it, so an
-            // unlisted limit is replaced by a listed one and saved.
+            // An unlisted limit is shown as an extra "Otro" segment holding the stored value.
+            int fpsn = ChoiceRow(new Rect(pane.x + 330f, y + 6f, pane.width - 330f, 46f),
+                new[]{"30","60","120","Sin límite"}, fpsi, "Otro (" + GameSettings.FpsLimit + ")");
+            // ChoiceRow gives -1 while an unlisted limit is left alone, so it is only replaced
+            // and saved when the player clicks a listed choice.
             if (fpsn != fpsi) { GameSettings.FpsLimit = GameSettings.FpsChoices[fpsn]; GameSettings.Save(); }
             y += 66f;
             GUI.Label(new Rect(pane.x, y, 330f, 58f), "Tamaño de la interfaz", new GUIStyle(menuText) { alignment = TextAnchor.MiddleLeft });
-            // Same pattern as the frame limit: an unlisted scale shows as "100 %" and is then
-            // replaced by a listed value and saved.
+            // Same pattern as the frame limit: an unlisted scale shows as its own "Otro" segment
+            // and is kept until a listed value is picked.
             int ui = Array.IndexOf(GameSettings.UiScaleChoices, GameSettings.UiScale);
-            int un = Segments(new Rect(pane.x + 330f, y + 6f, pane.width - 330f, 46f),
-                new[] { "90 %", "100 %", "115 %", "130 %", "150 %" }, ui < 0 ? 1 : ui);
+            int un = ChoiceRow(new Rect(pane.x + 330f, y + 6f, pane.width - 330f, 46f),
+                new[] { "90 %", "100 %", "115 %", "130 %", "150 %" }, ui, "Otro (" + GameSettings.UiScale + ")");
             if (un != ui) { GameSettings.UiScale = GameSettings.UiScaleChoices[un]; GameSettings.Save(); }
             y += 76f;
 
